When the row selected in the device list holds a malformed value, `connect` throws part-way through instead of failing cleanly. This happens when the XBEE address is not hex, the capability is not a whole number, or the PCB number is outside 0 to 255. Depending on which value is bad, the port may already be closed or reopened, the read timer running and the runlevel set to connected, with the exception escaping to the caller. A bad row should instead be rejected before anything is changed. `connect` should return false and show a not-connected error, just as it does for a row whose status is not OK.

`connect` reads six things from the selected row of `devices_listView`, and three of them are converted with `Convert` calls that throw on bad text. The comments next to them already admit the problem. One says that subitem 7 must hold a decimal integer, "otherwise Convert throws and the connection is left half set up". Another notes that `Convert.ToByte` throws on text outside 0 to 255. The XBEE address is parsed with `Convert.ToUInt64(... .Substring(2), 16)`, which throws both on non-hex text and, through `Substring`, on text shorter than two characters.

The order of the steps makes each failure worse. The address is parsed only after `set_status` has shown "connecting" and after `serialPort1.Close()` has run. A bad XBEE address therefore closes the port and then throws, leaving the status line saying connecting. The capability is parsed after `openSerialPort` has succeeded and `status_radioButton` has been checked, so the port stays open with nobody owning it. The PCB number is parsed last, after `serial_read_timer` is enabled, `runlevel` is set to `runlevel_connected`, the row is marked connected and `get_all_settings` has queued its requests. At that point the form believes it is connected, but `actual_pcb` and `connected_device_name` are stale. In every case the exception leaves `connect` rather than a `false` result. Some callers use the result in an `if (connect())` test, so they never reach their false branch.

The cause is that validation and side effects are interleaved. My fix moves all parsing of the row to a point before anything is touched: right after the existing status check and before `set_status(status_connecting)`. If any value is unusable, `connect` sets a not-connected status with `WarningLevel.Error` and returns false. The later steps then only assign values that are already known to be good. I use `Resources.Texts.not_connected` for the message because it already exists and says exactly what happened. `failed_to_open_port` would be wrong, since the port is never tried.

I put the parsing in a small private method on `Manager`. It takes the `ListViewItem` and hands back the address, capability and PCB number through out parameters, returning a bool. A method with out parameters matches the `TryParse` style it is built on. It also keeps the body of `connect` from growing a block of parsing in the middle of the connection sequence. It stays private and is not used elsewhere, so nothing outside the class depends on it.

An alternative the code itself suggests is to wrap the existing `Convert` calls in `try { } catch { }`, as the file already does around `openSerialPort`. That would catch the exception but not fix the ordering. By the time the capability or PCB number fails, the port is open and the runlevel may already be connected, so the catch block would need a full `disconnect` to undo everything. Checking first is simpler, and it leaves the form exactly as a rejected status check leaves it.

The parse behaviour should stay as close as possible to what succeeds today, so that every row that connects now still connects. `Int32.TryParse(string, out int)` and `Byte.TryParse(string, out byte)` use `NumberStyles.Integer` and the current culture. That is the same as `Convert.ToInt32(string)` and `Convert.ToByte(string)` for non-null text, so the accepted set of capability and PCB strings does not change. For the address I use `UInt64.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. After the two-character prefix is dropped, that accepts plain hex digits as `Convert.ToUInt64(..., 16)` does. This needs `using System.Globalization;` at the top of the file.

Two new cases are now caught: an address text shorter than two characters, and a row with fewer than eight subitems. Previously `Substring(2)` would throw on the first and `SubItems[7]` on the second, with `ArgumentOutOfRangeException`. The method checks `item.SubItems.Count < 8` first, since it indexes up to 7, and checks the address length before calling `Substring`. An address of exactly two characters, such as "0x", leaves an empty string. `TryParse` rejects that, where `Convert` would have thrown.

Some behaviour stays as it is. For communication types other than XBEE, subitem 1 is still not read, and `connected_address` is still set to 0; the method sets the out value to 0 and only touches subitem 1 inside the XBEE branch. The assignments to `connected_address`, `capability_container.value` and `actual_pcb` stay in their current positions. `actual_pcb` in particular is still set after `get_all_settings` and before `get_screen`, so nothing that runs between them sees a different value than today.

Here is an example. A USB row with status "OK", capability "3" and PCB "300" currently gets the port opened, the read timer started and the runlevel set to connected. Then `Convert.ToByte("300")` throws `OverflowException` and `connect` never returns a value. With the change, `Byte.TryParse("300")` fails before `set_status(status_connecting)`. `connect` returns false, the status line reads not connected as an error, and the port, runlevel and row status are exactly as they were before the call.

A second example is an XBEE row with address "0x1A2B", capability "5" and PCB "2". Today it gives `connected_address` 6699, capability 5 and `actual_pcb` 2, and the new path gives the same three values. The only difference is that they are computed before the port is touched. An XBEE row with address "0x1G2B" currently closes the port and throws from `Convert.ToUInt64`. Now it is rejected without closing the port.

Callers will notice that a malformed row now makes `connect` return false instead of throwing, and that the status shows a not-connected error. Anything that relied on an exception from `connect` was working only by accident, since the partial state it left was never cleaned up. The existing `abort_queue`, `stop_action` and `USB_identify_timer` shutdown still happen first, exactly as they do when the status check rejects a row. I am fine with that, because it is already how an ineligible row behaves. The stale comments about `Convert` throwing and the half-set-up connection go away, and the summary of `connect` now lists the parse check among its reasons for returning false.

A test should cover a row with fewer than eight subitems, an XBEE address of "0x" and of "0x1G2B", a capability of "abc" and a PCB of "256". Each should return false with `runlevel`, `serialPort1.IsOpen` and the row's status subitem unchanged. A well-formed XBEE row should still yield address 6699 from "0x1A2B". A non-XBEE row with garbage in subitem 1 should still connect with address 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -28,8 +29,40 @@
         }
 
         /// <summary>
+        /// Reads the address, capability and PCB number of a device row without touching the
+        /// port. Returns false if the row has fewer than 8 subitems, if the communication type is
+        /// XBEE and subitem 1 is not a two-character prefix followed by hex digits, if subitem 7
+        /// is not a decimal integer or if subitem 6 is not a number from 0 to 255. Other
+        /// communication types get address 0 and subitem 1 is not read.
+        /// </summary>
+        private bool read_device_row(ListViewItem item, out ulong address, out int capability, out byte pcb)
+        {
+            address = 0;
+            capability = 0;
+            pcb = 0;
+
+            if (item.SubItems.Count < 8) return false;
+
+            if (communication_type == Constants.communication_type_XBEE)
+            {
+                // The first two characters of the address text are dropped and the rest is
+                // parsed as hex, e.g. "0x1A2B" becomes "1A2B", which gives 6699.
+                string address_text = item.SubItems[1].Text;
+                if (address_text.Length < 2) return false;
+                if (!UInt64.TryParse(address_text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out address)) return false;
+            }
+
+            if (!Int32.TryParse(item.SubItems[7].Text, out capability)) return false;
+            if (!Byte.TryParse(item.SubItems[6].Text, out pcb)) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false unless runlevel is ready_to_connect or xbee_device_enumeration, a row is
-        /// selected, its status subitem reads "OK" or connected, and the port opens. Subitems used:
+        /// selected, its status subitem reads "OK" or connected, its address (XBEE only),
+        /// capability and PCB number parse, and the port opens. Subitems used:
         /// 0 port name, 1 hex address, 2 status, 4 device name, 6 PCB number, 7 capability.
         /// </summary>
         private bool connect()
@@ -47,6 +80,17 @@
                 if (devices_listView.SelectedItems[0].SubItems[2].Text != "OK" &&
                     devices_listView.SelectedItems[0].SubItems[2].Text != Resources.Texts.status_connected) return false;
 
+                // The row is read before the port is touched, so that a malformed row leaves the
+                // port and runlevel as they were, as a row with the wrong status does.
+                ulong row_address;
+                int row_capability;
+                byte row_pcb;
+                if (!read_device_row(devices_listView.SelectedItems[0], out row_address, out row_capability, out row_pcb))
+                {
+                    set_status(Resources.Texts.not_connected, WarningLevel.Error, false);
+                    return false;
+                }
+
                 set_status(Resources.Texts.status_connecting, WarningLevel.Info, true);
 
                 // SerialPort throws InvalidOperationException if PortName is changed while the
@@ -56,12 +100,8 @@
                 // serial port settings
                 serialPort1.PortName = devices_listView.SelectedItems[0].Text;
 
-                // The first two characters of the address text are dropped and the rest is parsed
-                // as hex, e.g. "0x1A2B" becomes "1A2B", which gives 6699; other communication
-                // types use address 0.
-                if (communication_type == Constants.communication_type_XBEE)
-                    connected_address = Convert.ToUInt64(devices_listView.SelectedItems[0].SubItems[1].Text.Substring(2), 16);
-                else connected_address = 0;
+                // Parsed from the hex address for XBEE; other communication types use address 0.
+                connected_address = row_address;
 
                 // Open errors are swallowed; success is judged only by IsOpen below, and on
                 // failure disconnect(true) also clears the device list.
@@ -79,9 +119,7 @@
 
                 status_radioButton.Checked = true;
 
-                // Subitem 7 must hold a decimal integer, otherwise Convert throws and the
-                // connection is left half set up.
-                capability_container.value = Convert.ToInt32(devices_listView.SelectedItems[0].SubItems[7].Text);
+                capability_container.value = row_capability;
 
                 setup_ui_elements_according_capability();
 
@@ -97,8 +135,7 @@
 
                 get_all_settings();
 
-                // Convert.ToByte throws on text outside 0 to 255.
-                actual_pcb = Convert.ToByte(devices_listView.SelectedItems[0].SubItems[6].Text);
+                actual_pcb = row_pcb;
                 get_screen(false, true);
 
                 connected_device_name = devices_listView.SelectedItems[0].SubItems[4].Text;
